After a group is solved there is no way to ask which input variables a computed variable actually depends on. The variable does gather some of this while solving, but it keeps it to itself. It also gathers too little: the input variables named in its own formula are missed, and so are those reached through a chain of referenced variables. Callers such as the group or a user interface need this to explain a result or to tell which values must be re-solved when an input changes. Please make the complete, transitive set available, in ascending index order.

The private formula solver in TVariable walks the parts of a formula. For every part that is a boxed int it looks the variable up in aGroup.VariableList, solves it, and then, if that variable has a Formula with InputVariables, copies those indexes into the private SortedList _InputVariables. The field comment calls these "Quellvariablen, durch die das Ergebnis beeinflusst wird": the source variables that influence the result. Nothing ever reads the field. It is only filled here and reset to null in Clear. Whatever the class learns about dependencies during solving is therefore lost to the rest of the program.

The collection is also incomplete in two ways. First, the formula's own input variables are skipped. The second loop in the same method walks aFormula.InputVariables, solves each of them and binds it with SetVariable, so each of them clearly influences the result. But none of those indexes is added to _InputVariables. A variable whose formula names input variables directly records nothing about them, and it only records the inputs of the variables it references. Second, the collection looks only one level deep. When A references C and C references B, A copies C.Formula.InputVariables but never what C itself gathered from B. An input two steps away disappears.

A small example. B is at some index with a formula whose InputVariables is [3]. A has the formula "2*" followed by a reference to B. Today solving A leaves A._InputVariables as {3}, because B.Formula.InputVariables is copied. B._InputVariables stays null, because the indexes of B's own formula are never recorded on B. Now add C, whose formula refers only to A. Today C collects A.Formula.InputVariables, which in this example is null, so C records nothing at all. Yet C's value clearly rests on input 3.

With the change, solving B records {3} on B from its own formula. A records {3} both from B.Formula.InputVariables and from B's collected set. C records {3} through A's collected set. Every variable then carries the full transitive set of input indexes that can change its value.

The outside view is two read-only members placed next to IsSolved. InputVariableIndexes returns the collected keys as a new int array in ascending order, which is how SortedList keeps int keys. It returns an empty array when nothing was collected, which covers the state before solving, after Clear, and a variable without a formula. DependsOnInputVariable answers for a single index without building an array. I return a fresh array rather than the SortedList so that callers cannot change the internal state, and so that the key type stays int instead of boxed objects. The array is filled with GetKey in a loop. That avoids relying on how the key collection's CopyTo unboxes into a value-type array.

Inside the solver I replace the inline "create the list if null, add if missing" code with a private AddInputVariable helper, because the same steps are now needed in three places. A second helper, AddInputVariablesOf, merges another variable's collected keys into this one. The reference loop calls it after the referenced variable has been solved, so that variable's set is as complete as it will get. The input-variable loop calls both helpers: it adds the input's own index and then whatever that input gathered, because an input variable with a formula, solved when resolveInputVariables is set, passes its own dependencies on through its value.

I keep the existing step that copies lVariable.Formula.InputVariables directly rather than relying only on the referenced variable's collected set. The reason is the input-variable branch of the public Solve. When an Eingabe variable is referenced and resolveInputVariables is false, its formula is never evaluated, so its own set stays empty. Today its formula's InputVariables are still copied into the referencing variable, and I do not want that to change.

One alternative the code suggests is to leave the field as a one-level list and let callers walk formulas recursively themselves. That would repeat the solver's traversal outside the class. It would also ignore the fact that a Formula set through the property can differ from MDVariable.Formula, and only the solver knows which formula was actually used. Collecting during the solve costs almost nothing, because every referenced variable is already solved at exactly that point.

Edge cases. A formula that refers to its own variable would make AddInputVariablesOf enumerate this._InputVariables while adding to it. Every key would already be present, so nothing would be added, but I guard with ReferenceEquals anyway so the intent is plain and no later change can turn it into an enumeration-modified exception. In a longer formula loop (A references B, B references A), A.Solve is re-entered while still Solving. That re-entry reports NewStatusFormulaLoop and returns, and B then copies A's set as it stands at that moment, which may be partial. That is consistent with how the value itself is handled in a loop, where the current value is kept. The group already carries a loop status, so a partial dependency set there is acceptable.

Repeated solving does not pile up entries. Solve returns early once the status is Solved, and Clear sets _InputVariables back to null, so the next solve starts from an empty set. CopyToVariable explicitly does not copy input variables, and I leave that contract alone. A sub-group target filled by copying reports an empty set until it is solved itself. The summary on the public Solve gets a sentence saying that solving also records the influencing input variables, and the field comment is rewritten to describe the transitive contents. The German comment that sat above _SolveStatus, where it described the wrong field, moves onto _InputVariables.

Nothing a current caller sees changes. Value, Expression, status reporting and the strings handed to the evaluator are built exactly as before. The only difference is in a private field that nobody reads yet, plus the new accessors. The group creates TVariable through the constructor and uses Value, Solve, IsSolved, Formula, FormulaProperty and CopyToVariable, and all of these keep their signatures and behaviour.

A test should build a small group with an input variable X and three chained formulas. One directly names X as an input variable, one references the first, and one references the second. After solving, all three should report X's index from InputVariableIndexes and true from DependsOnInputVariable. A second case should check that a variable without a formula, and any variable after Clear, returns an empty array. A third should set up a self-referencing formula and confirm that solving still finishes without an exception and with the loop status recorded.

@@ -110,7 +110,8 @@
     /// <summary>
     /// Solves at most once until Clear. Re-entering while still solving means the formulas
     /// reference each other in a cycle. That is reported as a formula loop, and the current value
-    /// is left as it stands.
+    /// is left as it stands. Solving also records the input variables that influence the result;
+    /// see InputVariableIndexes.
     /// </summary>
     public void Solve(ExpressionEvaluatorClass expressionEvaluator, TGroup group, bool isTextForming,
                       bool resolveInputVariables)
@@ -165,6 +166,38 @@
     }
 
     /// <summary>
+    /// Indexes into the group's VariableList of the input variables that influence the result, in
+    /// ascending order. Collected while solving, from this variable's formula and transitively from
+    /// every variable it references. Empty before solving, after Clear and for a variable whose
+    /// formula was not evaluated.
+    /// </summary>
+    public int[] InputVariableIndexes
+    {
+      get
+      {
+        if (_InputVariables == null)
+        {
+          return new int[0];
+        }
+        var lResult = new int[_InputVariables.Count];
+        for (int i = 0; i < _InputVariables.Count; i++)
+        {
+          lResult[i] = (int)_InputVariables.GetKey(i);
+        }
+        return lResult;
+      }
+    }
+
+    /// <summary>
+    /// True when the input variable at aVariableIndex of the group's VariableList influences the
+    /// result, directly or through a referenced variable.
+    /// </summary>
+    public bool DependsOnInputVariable(int aVariableIndex)
+    {
+      return _InputVariables != null && _InputVariables.ContainsKey(aVariableIndex);
+    }
+
+    /// <summary>
     /// Copies value, status and expression. A solved TLGMenge target with aMultiply other than 1 is
     /// scaled. For example, value 2.5 with expression "x" and aMultiply 3 becomes 7.5 with "3*(x)".
     /// Formula, input variables and IsUsed are not copied.
@@ -192,10 +225,11 @@
       Solved
     }
 
-    // Quellvariablen, durch die das Ergebnis beeinflusst wird.
     private ESolveStatus _SolveStatus;
     /// <summary>
-    /// Keys are VariableList indexes; values are always null.
+    /// Quellvariablen, durch die das Ergebnis beeinflusst wird: input variables of this variable's
+    /// formula and, transitively, of every variable it references. Keys are VariableList indexes;
+    /// values are always null. Null until the first one is found.
     /// </summary>
     private SortedList _InputVariables;
 
@@ -266,20 +300,16 @@
           {
             lExpression += '(' + lVariable.Expression + ')';
           }
+          // The referenced variable's own input variables, and through what it has collected,
+          // those of the variables it depends on.
           if ((lVariable.Formula != null) && (lVariable.Formula.InputVariables != null))
           {
-            if (_InputVariables == null)
-            {
-              _InputVariables = new SortedList();
-            }
             foreach (int lIndex in lVariable.Formula.InputVariables)
             {
-              if (!_InputVariables.ContainsKey(lIndex))
-              {
-                _InputVariables.Add(lIndex, null);
-              }
+              AddInputVariable(lIndex);
             }
           }
+          AddInputVariablesOf(lVariable);
         }
       }
 
@@ -299,6 +329,8 @@
         {
           TVariable lVariable = aGroup.VariableList[lInputVariable];
           lVariable.Solve(aExpressionEvaluator, aGroup, aIsTextForming, aResolveInputVariables);
+          AddInputVariable(lInputVariable);
+          AddInputVariablesOf(lVariable);
           // Replaces whole names only. A name is not matched when a letter, digit, underscore or
           // dot is next to it, so "A" leaves "AB" and "X.A" untouched. The name is escaped because
           // names may contain dots.
@@ -329,6 +361,34 @@
                                                                     aExpressionEvaluator.GetErrorText()));
       }
       return lResult;
+    }
+
+    /// <summary>
+    /// Records one VariableList index as influencing the result.
+    /// </summary>
+    private void AddInputVariable(int aVariableIndex)
+    {
+      if (_InputVariables == null)
+      {
+        _InputVariables = new SortedList();
+      }
+      if (!_InputVariables.ContainsKey(aVariableIndex))
+      {
+        _InputVariables.Add(aVariableIndex, null);
+      }
+    }
+
+    /// <summary>
+    /// Takes over the input variables collected by aVariable. Skipped for this variable itself, which
+    /// happens when a formula refers to its own variable.
+    /// </summary>
+    private void AddInputVariablesOf(TVariable aVariable)
+    {
+      if (ReferenceEquals(aVariable, this) || aVariable._InputVariables == null) return;
+      foreach (int lIndex in aVariable._InputVariables.Keys)
+      {
+        AddInputVariable(lIndex);
+      }
     }
 
     /// <summary>
